Every accepted update of a project security entry is stored at once. Code that only wants to know whether a set of changes would be accepted has to save it to find out, which is a poor fit for access settings. Let the code that issues the update ask for a check only: validation, translation against the stored entry and the id consistency check run and fail as they do now, but nothing is saved. Requests that do not ask for this must keep saving, and the empty response stays.

Today Execute has a single outcome for a request that gets through its checks. The header comment gives the order: validation, loading the stored entry by the id inside ProjectSecurity, translation of the request data together with that entry, and the comparison of the outer Id with the model's id. Right after CheckIdParameterIsConsistentWithObject comes an unconditional call to UpdateProjectSecurity. Nothing in Parameters lets a caller stop before that call, so the only way to learn whether a change is acceptable is to make it.

That is awkward for this operation in particular. Whether an update is acceptable depends on more than the shape of the request, because the model is built with the stored entry at hand and the id check looks at the translated result. A caller therefore cannot reproduce the answer by running the validator on its own. The useful rehearsal is the real sequence with the last step left out.

So I add a boolean ValidateOnly to Parameters and put the UpdateProjectSecurity call behind it. The alternative is a separate service method class for checking, but it would have to repeat the load, the translation and the id comparison, and the two copies could drift apart until the check no longer predicts the update. Returning early after the validator would be simpler still, yet it would skip the id comparison and report success for requests that a real update refuses. Placing the condition directly around the save keeps one path for both modes.

Take a request with outer Id "7" and ProjectSecurity.Id "7", assuming plain numbers are a valid id form and the rest of the data is fine. Under the present lines the model is saved and an empty UpdateProjectSecurityResponse comes back. With ValidateOnly left at false the same thing happens. With ValidateOnly set to true the same empty response comes back and UpdateProjectSecurity is never called. If the outer Id is "8" instead, the consistency check is reached in every case, before the condition, so its refusal (probably an exception) is the same with or without the flag.

The default matters most for compatibility. A bool property that nobody sets is false, and ProjectService builds Parameters by itself and passes them through ExecuteRequestAndToken, so it compiles unchanged and keeps saving. It also means that remote clients do not gain the option until that service method sets the flag, which would touch the transport contract and deserves its own decision. For now the option serves code that constructs Parameters directly.

There are two limits. UpdateProjectSecurity may apply rules of its own while saving, and a check-only request cannot report those, so the property's comment says that success is no promise that a later save goes through. Also, the translator receives the loaded entry; if it writes into that object and the director hands out a shared instance, a check could leave traces in memory. I expect that is not the case, but it still has to be checked in the translator and the director. The response has no field to say which mode ran, and I leave it so, since the caller set the flag and knows. The comments that speak of changes "to save" and of the security "being saved" have to be widened, because they no longer hold for every request.

Tests should pin down three things with a substitute director: a request without the flag calls UpdateProjectSecurity exactly once, the same request with ValidateOnly true never calls it and still returns a response, and a request with differing ids fails identically in both modes. The last one guards against someone later moving the condition above the id check.

@@ -3,6 +3,9 @@
  * the request's ProjectSecurity. The translator builds a model from the request data together with
  * that loaded entry. The outer Id parameter is then checked against the model's id, and the
  * director saves the model. The response carries no data.
+ *
+ * A request with ValidateOnly set goes through the same steps except for the last one: the model
+ * is built and checked, but the director is not asked to save it.
  */
 using Interface.Foundation.Common;
 
@@ -19,6 +22,13 @@
     public class UpdateProjectSecurityImpl : BaseServiceImpl,
         IServiceMethodTokenAndRequestImpl<UpdateProjectSecurityImpl.Parameters, UpdateProjectSecurityResponse>
     {
+        /// <summary>
+        /// Checks the changes to a project security and saves them, unless the request asks for the
+        /// check only.
+        /// </summary>
+        /// <param name="token">Token of the caller.</param>
+        /// <param name="request">Changes to apply and the way to process them.</param>
+        /// <returns>Response without data, the same for a saved and for an only checked request.</returns>
         public UpdateProjectSecurityResponse Execute(string token, Parameters request)
         {
             Initialize(token, request.RequestId);
@@ -37,7 +47,13 @@
             // The check uses the id of the translated model, so the outer Id is compared with the
             // result of translation rather than directly with request.ProjectSecurity.Id.
             CheckIdParameterIsConsistentWithObject(request.Id, projectSecurityModel.Id, "Id", "ProjectSecurity");
-            RequestContext.Directors.ProjectSecurityDirector.UpdateProjectSecurity(projectSecurityModel);
+
+            // Everything above also runs for a check-only request, so it is refused for the same
+            // reasons as a real update up to this point. Only the save itself is left out.
+            if (!request.ValidateOnly)
+            {
+                RequestContext.Directors.ProjectSecurityDirector.UpdateProjectSecurity(projectSecurityModel);
+            }
 
             return new UpdateProjectSecurityResponse();
         }
@@ -45,14 +61,23 @@
         public class Parameters : BaseRequest
         {
             /// <summary>
-            /// Security that contains all changes to save.
+            /// Security that contains all changes to save, or only to check if ValidateOnly is set.
             /// </summary>
             public ProjectSecurityData ProjectSecurity { get; set; }
 
             /// <summary>
-            /// Identifier of the project security being saved. Must be same as in project data if specified.
+            /// Identifier of the project security being saved or checked. Must be same as in project data if specified.
             /// </summary>
             public string Id { get; set; }
+
+            /// <summary>
+            /// True to check the changes without saving them. False by default, which saves them.
+            /// </summary>
+            /// <remarks>
+            /// Rules that the director applies while saving are not covered by the check, so success
+            /// does not guarantee that a later save of the same changes is accepted.
+            /// </remarks>
+            public bool ValidateOnly { get; set; }
 
         }
     }
